SetPaintParameterStatus and SetParameterStatus accept the status only as an int, although the class publishes JaShipPaintParametersStatus for that purpose. Callers must cast Selected on every call, and the signatures do not say which values make sense.

Please let both methods accept a JaShipPaintParametersStatus directly. When the enum is used, a value that has no name in it, such as the 0 of a variable that was never assigned, should raise an ArgumentOutOfRangeException instead of being sent to the ship library. Calls that pass an int must keep compiling and behaving as they do today.

The class publishes the enum JaShipPaintParametersStatus with one member, Selected, whose value is 1. The two methods that take a status, SetPaintParameterStatus and SetParameterStatus, both declare parameterStatus as int. The comment on the enum admits the mismatch: a member needs an explicit cast before it can be passed. So the type that should guide the caller is the one type the methods do not accept.

The cause lies only in the public signatures. C# has no implicit conversion from an enum to int, so passing Selected as it stands is a compile error. The caller then either writes the cast or gives up on the enum and writes a bare 1. Neither form helps a reader, and the int signature gives no hint that the enum exists.

I want to add an overload of each method that takes JaShipPaintParametersStatus in the second position. Changing the type of the existing parameter would be shorter, but it would break every caller that passes an int variable or a literal 1. With overloads, the int signatures stay as they are. Each new method converts the status and calls the int form of the same name, so the native call remains in one place per method, and an error raised there reaches the caller in the same way whichever form was used.

The enum type alone does not guarantee a sensible value. A field or local of type JaShipPaintParametersStatus that is left at its default holds 0, and 0 has no name in this enum. A cast can also produce any other number. If the overload forwarded such a value, it would look safer than the int form without being so. I therefore put the conversion in a small private method, ToStatusCode, which tests the value with Enum.IsDefined and throws an ArgumentOutOfRangeException when the test fails. Testing with IsDefined instead of comparing with Selected means that a member added later is accepted without touching the check.

I do not apply the same check to the int forms. The summary of SetPaintParameterStatus says that parameterStatus is passed through unchanged, and existing callers may rely on sending numbers that the enum does not name. What the library does with such numbers is not something I can settle from this class, so the int form remains the way to send them. The enum comment should say so, because its present remark about the cast stops being true.

Take a call to SetParameterStatus with the name "Thickness", Selected and true. Today it does not compile, and with the cast written out the method receives 1. With the overload, the call compiles as written, ToStatusCode returns 1, and the int form receives "Thickness", 1 and true, which is exactly what the cast produced. Now take the same call with default(JaShipPaintParametersStatus). Today the caller has to cast it, and the int form receives 0. With the overload, ToStatusCode throws with ParamName equal to "parameterStatus" and ActualValue equal to the unnamed value, and the int form is never entered.

Overload resolution deserves a careful look, because the literal 0 converts implicitly to any enum type. A call that passes a literal 0 as the status therefore has two applicable candidates once the overloads exist. The literal is already of type int, and an identity conversion is better than a conversion to an enum, so the compiler still picks the int form. A literal 1 or an int variable does not convert to the enum at all. The same rule matters inside the overloads: they must pass on an int, because passing the enum value again would make the method call itself without end. Holding the converted value in an int local named statusCode makes that plain.

One compatibility point remains. Code that looks up either method through reflection by name alone would now find two matches and fail with an AmbiguousMatchException. I think such code is unlikely, but it should be checked in any scripts that drive this class. ShipPaintParametersBuilder accepts a PaintParametersData object in SetSectionType and SetSectionSubType2, and those signatures are unaffected, since the class keeps its name and only gains members.

A test should pin down three things for each of the two methods. Selected must reach the int path as 1, with the name and isAdd unchanged. An unassigned enum value and a cast such as (JaShipPaintParametersStatus) 7 must both raise ArgumentOutOfRangeException for parameterStatus. A call with a literal 0 must still bind to the int form, which shows in the absence of that exception. The refusal cases are the easiest to run, because the check comes before the int form is called and so needs no working ship library, although they still need an instance of the class.

The class has two public status methods, and both should gain the overload together. If only one did, callers would have to remember which method needs the cast, which is more awkward than the present state. The header comment should also mention the two accepted forms, because it is where a reader learns how arguments travel to the native side.

@@ -5,7 +5,9 @@
  * refresh pass the two ship licence names to StartCall, while reading checked parameters and
  * disposing pass none. GetCheckedParameters copies a native pointer array into
  * PaintParametersParameterValue wrappers and then frees that array. FreeResource disposes the
- * native object through the TransientObject base.
+ * native object through the TransientObject base. The two status methods accept the status as a
+ * plain int, which is passed on unchanged, or as a JaShipPaintParametersStatus, which must be one
+ * of the values named in that enum.
  */
 namespace NXOpen.ShipDesign
 {
@@ -43,6 +45,20 @@
         /// </summary>
         protected internal PaintParametersData(IntPtr ptr) : base(ptr)
         {
+        }
+
+        /// <summary>
+        /// Turns a named status into the int that the status methods pass on. A value without a
+        /// name in the enum, such as the 0 of a variable that was never assigned, is refused.
+        /// </summary>
+        private static int ToStatusCode(JaShipPaintParametersStatus parameterStatus)
+        {
+            // IsDefined follows the enum, so a member added later is accepted without a change here.
+            if (!Enum.IsDefined(typeof(JaShipPaintParametersStatus), parameterStatus))
+            {
+                throw new ArgumentOutOfRangeException("parameterStatus", parameterStatus, "The status is not a named JaShipPaintParametersStatus value.");
+            }
+            return (int) parameterStatus;
         }
 
         public void EditParameter(string parameterName, string parameterValue)
@@ -153,6 +169,18 @@
         }
 
         /// <summary>
+        /// Takes the status as an enum member, so the caller needs no cast, and leaves the native
+        /// call to the int form. A value without a name in the enum raises an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetPaintParameterStatus(string parameterName, JaShipPaintParametersStatus parameterStatus, bool isAdd)
+        {
+            // The int local selects the int form; passing the enum again would call this method.
+            int statusCode = ToStatusCode(parameterStatus);
+            this.SetPaintParameterStatus(parameterName, statusCode, isAdd);
+        }
+
+        /// <summary>
         /// parameterStatus and isAdd are passed through unchanged, and the text for parameterName
         /// is freed before the status check.
         /// </summary>
@@ -170,6 +198,17 @@
         }
 
         /// <summary>
+        /// Takes the status as an enum member, with the same check as the enum form of
+        /// SetPaintParameterStatus, and leaves the native call to the int form.
+        /// </summary>
+        public void SetParameterStatus(string parameterName, JaShipPaintParametersStatus parameterStatus, bool isAdd)
+        {
+            // The int local selects the int form; passing the enum again would call this method.
+            int statusCode = ToStatusCode(parameterStatus);
+            this.SetParameterStatus(parameterName, statusCode, isAdd);
+        }
+
+        /// <summary>
         /// Same sequence as SetPaintParameterStatus, but it targets the general parameter-status
         /// entry point.
         /// </summary>
@@ -187,8 +226,9 @@
         }
 
         /// <summary>
-        /// Selected is the only named value. The status methods take a plain int, so a member of
-        /// this enum needs an explicit cast before it can be passed there.
+        /// Selected is the only named value. The status methods accept a member of this enum
+        /// directly and refuse a value that has no name here. A caller that needs another number
+        /// passes it as a plain int, which is not checked against this enum.
         /// </summary>
         public enum JaShipPaintParametersStatus
         {
